The user database gives other code a way to follow letters and hot deals, but totems change silently. Whatever displays totem counts or open slots has to re-read them or risk going stale. Let other code subscribe to totem count changes, being told which totem changed, and to slot count changes, being told the new count as readers see it. Report only real changes. When all totems are overwritten at once, report each changed totem once, and only after every count is in place. Stored values and the moments of saving must stay as they are.

Totem state is written in five methods: AccumTotemCount, SetTotemCount, SetTotems, SetTotemSlotCount and AccumTotemSlotCount. None of them tells anyone that something happened, and the comment inside AccumTotemCount says so outright: totem changes fire no listener. Beside the totem code, the class already declares private UnityAction fields such as onChangeLetter and onChangeHotdeal. So the notification idea exists here and totems were simply left out of it.

The practical cost falls on whatever draws totems. I know that ResourceViewer subscribes to money and goods changes with AddMoneyChangeListener and AddGoodsChangeListener, so a view that registers once and refreshes on demand is an established habit in this program. A totem view can't do that today. It probably re-reads counts when it opens, and it would miss a change that arrives while it is on display.

I want two separate subscriptions rather than one. A count change belongs to a particular totem, so its natural payload is the string key. A slot change belongs to no totem, and its natural payload is the number of slots. Folding both into one callback would need a made-up key to stand for slots, and every listener would have to know about it. Two fields, onChangeTotemCount and onChangeTotemSlotCount, keep each payload honest.

For counts I pass the key and not the new number. The listener can ask GetTotemCount for the current value, which stays right even if several listeners run and one of them changes the count again. A delta would be worse, because SetTotemCount overwrites rather than adds, and a delta there would have to be invented.

Next is when to fire. SetTotemCount can be handed the count that a totem already has, and SetTotems is likely to do that for most keys, since it takes a full dictionary. Redrawing for every one of those is noise. I therefore compare the count before the write with the value written and report only a difference. The write itself still happens in every case, including the RandomizeCryptoKey call on an existing entry, so the stored side behaves as it does now.

AccumTotemCount and SetTotemCount contain nearly the same branch: update an existing entry and re-key it, or add a new TotemRecord. If both had to notify, the comparison would be duplicated too. Accumulating is just setting the current count plus the value, and a missing totem counts as 0, so AccumTotemCount can hand over to SetTotemCount. With a stored count of 3 and a value of 2, the present code stores 5 and says nothing. The new code stores 5 and calls listeners once with that key.

SetTotems needs more care. Its first loop enumerates the totems dictionary and zeroes entries that the incoming dictionary lacks. If a listener ran inside that loop and added a totem, the enumeration would fail on its next step. Even a harmless listener would see a half-applied state, with some counts already replaced and others still old. So the method has to finish writing before it tells anyone.

That is why the write is split from the notification. ApplyTotemCount does the storing and returns whether the count differs, SetTotemCount applies and then notifies, and SetTotems applies everything while gathering changed keys in a list. Only after both loops does it walk that list. The alternative of calling SetTotemCount from the second loop, as now, would be shorter but would notify in the middle of the overwrite.

Take local counts of 3 for A and 1 for B, and an incoming dictionary with A at 3 and C at 2. Today B becomes 0, A is rewritten as 3, C is added with 2, and nobody hears of it. Afterwards the same counts are stored, and listeners hear about B and then C. A is not mentioned because it did not move. No key can be reported twice, since the first loop only records keys that are absent from the incoming dictionary and the second only handles keys that are in it.

The two level-down totems keep their exemption. The continue that skips them comes before the zeroing, so they are neither reset nor gathered when the incoming dictionary omits them. If the dictionary does contain one of them, the second loop sets it as it does now, and it is reported if its count differs.

One failure case stays as it is. A value that is not a boxed long still makes the cast throw partway through, with earlier counts already written. In that case the notification step is never reached, so listeners hear nothing about the counts that did change. I could wrap the loops to notify anyway, but announcing a broken overwrite as if it were complete seems worse, so I leave the exception to the caller and say in the method's summary that listeners run only once every count is in place.

Slots have a wrinkle of their own: GetTotemSlotCount clamps the stored number between 0 and MAX_TOTEM_SLOT. What matters to a listener is the clamped number. Raising a stored 2 gives 3, and listeners get 3. Raising a count that already sits at MAX_TOTEM_SLOT still increments the stored number, as it does today, but a reader sees no difference, so no call is made. The same holds when a stored 0 is set to -1. Comparing GetTotemSlotCount before and after covers both ends without repeating the clamp.

In AccumTotemSlotCount I notify after UpdateDatabase rather than before it. That method saves immediately, and a listener that throws should not be able to stop the save from being attempted. SetTotemSlotCount doesn't save now and still won't, and the count setters likewise leave saving to the caller. The old comment in AccumTotemCount becomes half false, so it has to be reworded: saving is still not done there, but listeners are now told.

Tests should pin down the silent cases as firmly as the noisy ones. Setting a count to its present value gives no call, and accumulating 0 on an unknown key creates the entry without a call. For SetTotems, a listener that reads every count on its first call should already see the final state, and one that adds a totem from inside the callback should not break the overwrite. For slots, one case below the limit and one at it are enough to show that the clamped number is what counts.

@@ -44,6 +44,8 @@
 	UnityAction<int> onChangeIncenseBurnerCount;
 	UnityAction onChangeLetter;
 	UnityAction onChangeHotdeal;
+	UnityAction<string> onChangeTotemCount;
+	UnityAction<int> onChangeTotemSlotCount;
 
 	UnityAction onRemoveBanner;
 
@@ -635,17 +637,31 @@
 	#endregion
 	#region Totem
 
+	/// <summary>
+	/// The callback receives the key of a totem whose count changed. Writing the count a totem
+	/// already has is not reported.
+	/// </summary>
+	public void AddTotemChangeListener(UnityAction<string> onChangeTotemCount) {
+		if (this.onChangeTotemCount == null)
+			this.onChangeTotemCount = onChangeTotemCount;
+		else
+			this.onChangeTotemCount += onChangeTotemCount;
+	}
+
+	/// <summary>
+	/// The callback receives the new slot count as GetTotemSlotCount returns it, and only when
+	/// that value changed.
+	/// </summary>
+	public void AddTotemSlotChangeListener(UnityAction<int> onChangeTotemSlotCount) {
+		if (this.onChangeTotemSlotCount == null)
+			this.onChangeTotemSlotCount = onChangeTotemSlotCount;
+		else
+			this.onChangeTotemSlotCount += onChangeTotemSlotCount;
+	}
+
 	public void AccumTotemCount(string key, int value) {
-		
-		if (record.totems.ContainsKey(key)) {
-			UserRecord.TotemRecord info = record.totems[key];
-			info.count += value;
-			record.totems[key].count.RandomizeCryptoKey();
-		}
-		else {
-			// Totem changes fire no listener and are not saved here.
-			record.totems.Add(key, new UserRecord.TotemRecord(value));
-		}
+		// SetTotemCount tells the listeners; the change is not saved here.
+		SetTotemCount(key, GetTotemCount(key) + value);
 	}
 
 	public int GetTotemCount(string key) {
@@ -657,6 +673,18 @@
 
 	public void SetTotemCount(string key, int value)
     {
+		if (ApplyTotemCount(key, value))
+			NotifyTotemCount(key);
+    }
+
+	/// <summary>
+	/// Stores the count without telling listeners. Returns true when it differs from the count
+	/// held before; a missing totem counts as 0.
+	/// </summary>
+	bool ApplyTotemCount(string key, int value)
+    {
+		int before = GetTotemCount(key);
+
 		if (record.totems.ContainsKey(key))
         {
 			record.totems[key].count = value;
@@ -666,27 +694,49 @@
         {
 			record.totems.Add(key, new UserRecord.TotemRecord(value));
 		}
+
+		return before != value;
     }
+
+	void NotifyTotemCount(string key)
+	{
+		if (onChangeTotemCount != null) onChangeTotemCount(key);
+	}
 
 	/// <summary>
 	/// Overwrites local totem counts with the given dictionary. Local keys missing from it drop to
 	/// 0, except the two level-down totems, which are skipped. Each value must be a boxed long, or
-	/// the (int)(long) cast throws.
+	/// the (int)(long) cast throws. Listeners are called once per changed totem, and only after
+	/// every count is in place.
 	/// </summary>
 	public void SetTotems(Dictionary<string, object> totems)
 	{
+		List<string> changedKeys = new List<string>();
+
 		foreach (var record in this.record.totems)
 		{
 			//레벨 다운 포션은 수리에서 관여하지 않는다.
 			if(record.Key == "Totem_LevelDown" || record.Key == "Totem_LevelDown2") continue;
 			
 			if (!totems.ContainsKey(record.Key))
+			{
+				if (GetTotemCount(record.Key) != 0)
+					changedKeys.Add(record.Key);
+
 				record.Value.count = 0;
+			}
 		}
 
 		foreach (var record in totems)
 		{
-			SetTotemCount(record.Key, (int)(long)record.Value);
+			if (ApplyTotemCount(record.Key, (int)(long)record.Value))
+				changedKeys.Add(record.Key);
+		}
+
+		// Runs outside the loops above, so a listener may safely change totems itself.
+		foreach (string key in changedKeys)
+		{
+			NotifyTotemCount(key);
 		}
 	}
 
@@ -697,16 +747,37 @@
 		return Mathf.Clamp(record.totemSlotCount, 0, MAX_TOTEM_SLOT);
 	}
 
+	/// <summary>
+	/// Stores the count as given, without saving.
+	/// </summary>
 	public void SetTotemSlotCount(int count)
 	{
+		int before = GetTotemSlotCount();
+
 		record.totemSlotCount = count;
+
+		NotifyTotemSlotCount(before);
 	}
 
 	public void AccumTotemSlotCount()
 	{
+		int before = GetTotemSlotCount();
+
 		record.totemSlotCount++;
 		record.totemSlotCount.RandomizeCryptoKey();
 		UpdateDatabase();
+
+		// Comes after the save, so a failing listener cannot prevent it.
+		NotifyTotemSlotCount(before);
+	}
+
+	void NotifyTotemSlotCount(int before)
+	{
+		// Compares the clamped values, because a stored change beyond the limits is invisible to
+		// readers.
+		int slotCount = GetTotemSlotCount();
+
+		if (slotCount != before && onChangeTotemSlotCount != null) onChangeTotemSlotCount(slotCount);
 	}
 	#endregion
 
